When a frame capture comes back all black, nothing says why. The request can find no image held for the frame it wants, the open frame can have no area or a target that cannot be copied, or the device can fail to return the pixels in time. All three look the same to the caller, and the same as a scene that really is black. Each of these cases should leave one warning in the standard .NET trace output, giving the reason and the relevant numbers. The call must still return black pixels without throwing, and successful captures should stay silent.

A frame capture can end in three places without a single pixel being read, and each of them is a bare exit. In CaptureFrame the last check compares _retained with previous, and when it fails the method simply ends. In ReadCurrentFrame one condition joins an empty width, an empty height and an unreadable frame, then returns. In Read, a wait that runs past five seconds returns as well, and its comment says the target is already black and no exception is thrown. The caller gets black pixels and no clue which of these happened.

Black is a poor signal because it is also a valid picture. Someone looking at a black screenshot has to step through the device to learn whether the scene was dark, the frame was too old, the target could not be copied or the device never answered. The code knows the answer at the moment it gives up, along with the numbers that explain it, and throws both away. So the reason has to be written down where the decision is made.

I keep the contract and add only a report. Throwing would be the louder choice, and ReadCardAtlas does that after its own ten-second wait, but a caller of CaptureFrame that gets a black image today would start to fail. Changing the return type is no better, since CaptureFrame is public and probably satisfies one of the device interfaces. A warning beside the existing return tells the developer what happened and leaves the result alone.

For the output I choose System.Diagnostics.Trace. The device constructor does take an optional IFentaTecLogger, and that would be a natural home, but it can be null, and how the device keeps it and which methods it offers would have to be checked first. Trace needs no state, is silent towards the user by default and can be routed by any listener the application installs. I write the type name in full, so no new import can clash with rendering names. TraceWarning is only compiled in when TRACE is defined, which the .NET SDK does by default; a project that turns it off would lose the messages and nothing else.

The first case by example: the frame sought is 9, _captured is 7 and _retained is 8. Today the comparison of 8 with 9 fails and the method ends in silence. With the change the warning reads "The frame capture is left black: frame 9 was neither captured nor retained (last captured 7, last retained 8)." If _retained is 9, the retained image is read as before. That branch now needs its own return, because otherwise a successful read would fall through into the warning.

For the open frame I split the joined condition in two, since the remedies differ. With a 0x0 mode and a 1280x720 target, frameWidth and frameHeight are both 0; the present code returns, and the new code first reports both sizes, which shows that the mode is the empty side. With a 1280x720 mode and target but FrameReadable false, the second check reports the size and the texture format instead. The sizes are still tested before FrameReadable, and both paths still return before anything is copied.

The timeout message gives the buffer size, the frame size and the limit. I hold the five seconds in a local, so the wait and the text cannot drift apart. Two comments stop being accurate: the summary of Read says it gives up quietly, and the remark in ReadCardAtlas contrasts its exception with returning quietly. Both should now mention the trace warning. A caller that polls every frame while captures keep failing gets one warning per call, which I accept because each call really did produce a black image.

A test should install a trace listener and pin down a few things. A request with no matching frame gives exactly one warning naming the three frame numbers, with the destination all black. An open frame that cannot be copied gives its own text, and a wait that returns false gives the timeout text without an exception. A capture that succeeds from the retained image should write nothing, which guards the new return.

@@ -59,7 +59,22 @@
         if (_retained == previous)
         {
             ReadRetainedFrame(target, width, height);
-        }
+            return;
+        }
+
+        ReportBlackCapture(
+            $"frame {previous} was neither captured nor retained " +
+            $"(last captured {_captured}, last retained {_retained})");
+    }
+
+    /// <summary>
+    /// Writes one trace warning saying why a frame capture read no pixels. The capture
+    /// itself still returns black, so a caller sees no exception.
+    /// </summary>
+    private static void ReportBlackCapture(string reason)
+    {
+        // The type is named in full so that no import can clash with a rendering name.
+        System.Diagnostics.Trace.TraceWarning($"The frame capture is left black: {reason}.");
     }
 
     /// <summary>
@@ -150,8 +165,19 @@
         ComposeLayers();
         int frameWidth = Math.Min(CurrentMode.Width, _frame.Target.Texture.Width);
         int frameHeight = Math.Min(CurrentMode.Height, _frame.Target.Texture.Height);
-        if (frameWidth <= 0 || frameHeight <= 0 || !FrameReadable)
-        {
+        if (frameWidth <= 0 || frameHeight <= 0)
+        {
+            // Both sizes are given, since either the mode or the target can be the empty one.
+            ReportBlackCapture(
+                $"the open frame has no area to copy, with a {CurrentMode.Width}x{CurrentMode.Height} mode and a " +
+                $"{_frame.Target.Texture.Width}x{_frame.Target.Texture.Height} target");
+            return;
+        }
+
+        if (!FrameReadable)
+        {
+            ReportBlackCapture(
+                $"the open frame's {frameWidth}x{frameHeight} {_frame.Target.Texture.Format} target is not readable");
             return;
         }
 
@@ -250,15 +276,20 @@
 
     /// <summary>
     /// Maps the buffer and copies its rows into <paramref name="target"/>, swapping
-    /// red and blue when the present format is BGRA. Gives up quietly after five seconds.
+    /// red and blue when the present format is BGRA. Gives up after five seconds with a
+    /// trace warning.
     /// </summary>
     private void Read(IRhiBuffer buffer, int frameWidth, int frameHeight, Span<Bgra32> target, int width, int height)
     {
         using IRhiReadback read = _device.ReadBuffer(buffer, 0UL, 0UL);
-        // After five seconds the target is left as it is, already black, and no exception is
-        // thrown.
-        if (!read.Wait(TimeSpan.FromSeconds(5)))
-        {
+        // After five seconds the target is left as it is, already black. The timeout is traced,
+        // and no exception is thrown.
+        TimeSpan limit = TimeSpan.FromSeconds(5);
+        if (!read.Wait(limit))
+        {
+            ReportBlackCapture(
+                $"the {buffer.SizeInBytes}-byte readback of a {frameWidth}x{frameHeight} frame did not come back " +
+                $"within {limit.TotalSeconds} seconds");
             return;
         }
 
@@ -402,7 +433,7 @@
 
             using IRhiReadback read = _device.ReadBuffer(readback, 0UL, 0UL);
             // Unlike the frame read, this times out after ten seconds with an exception instead of
-            // returning quietly.
+            // a trace warning.
             if (!read.Wait(TimeSpan.FromSeconds(10)))
             {
                 throw new GraphicsDeviceException("The card atlas never came back from the device.");
